Configuration usually names a logging level as text, such as "DEBUG" or "warn", but SpcfLevel can only be reached through its static fields. Every caller that reads a level name must write its own chain of string comparisons. Levels need a single, supported way to turn a name back into the matching level. Unknown names should be rejected the same way other bad input to this class is rejected.

SpcfLevel is a closed set of eight static instances. The constructor is private, and the comment on it says conversions compare the instances by reference. Each instance holds a name in mLevelStr, which LevelString and ToString return. The only conversion into a level today is ConvertPriority, from an SpcfPriority. Nothing goes the other way, from a name to a level. Anyone who reads a threshold from a settings file, an environment variable or a command line needs to map "INFO" to SpcfLevel.Info. Such code probably lives in several places, each with its own handling of case and spacing.

The lookup has to return one of the existing instances and never build a new one. Other code depends on reference identity: the logger implementation tests `level == SpcfLevel.Debug`, and the log manager tests `sMinimumLevel == SpcfLevel.All`. A new instance would break those tests, and the private constructor already rules it out. I considered a hand-written if/else chain like ConvertPriority, but that repeats every name a second time. Instead I keep a private array of the eight instances, declared after All. Field initializers run in textual order, so every entry is already assigned when the array is built. The lookup then compares each instance's own mLevelStr, so the names live in one place only. I match by name and not by number. The int values such as InfoInt are internal and are not what a user writes.

For edge cases I follow ConvertPriority. A null input gives null, and an unrecognised name throws SpcfIllegalArgumentException with no arguments, exactly as ConvertPriority already does. The input is trimmed and compared with StringComparison.OrdinalIgnoreCase. That is case-insensitive, and ordinal so that the current culture cannot change the result. An empty or all-blank string matches no name, so it throws. "OFF" and "ALL" are valid names and return Off and All, which are the int extremes Int32.MaxValue and Int32.MinValue. Nothing else in the class changes. LevelInt, LevelString, ToString and ConvertPriority behave as before. The eight-instance claim in the constructor comment stays true.

Some examples. Today there is no way to turn the text " debug " into a level in this class. With the new method, Parse(" debug ") returns SpcfLevel.Debug itself, whose LevelInt is 10000, so `level == SpcfLevel.Debug` holds. Parse("Warn") returns SpcfLevel.Warn with LevelInt 30000. Parse("VERBOSE") throws SpcfIllegalArgumentException, and Parse(null) returns null.

A test should check the round trip for all eight levels: Parse(level.ToString()) must return the very same reference, not just an equal name. It should also cover mixed case and surrounding whitespace, null giving null, and both an empty string and an unknown name throwing SpcfIllegalArgumentException.

@@ -59,9 +59,39 @@
         public static readonly SpcfLevel Trace = new SpcfLevel(TraceInt, "TRACE");
         public static readonly SpcfLevel All = new SpcfLevel(AllInt, "ALL");
 
+        /// <summary>
+        /// Every level, from Off down to All. Parse searches this list by name.
+        /// </summary>
+        private static readonly SpcfLevel[] sLevels = new SpcfLevel[]
+        {
+            Off, Fatal, Error, Warn, Info, Debug, Trace, All
+        };
+
         public override String ToString()
         {
             return mLevelStr;
+        }
+
+        /// <summary>
+        /// Returns the level whose name matches levelStr, ignoring case and surrounding white space.
+        /// The result is one of the static instances, so it can be compared by reference. Null gives
+        /// null; any other name throws.
+        /// </summary>
+        public static SpcfLevel Parse(String levelStr)
+        {
+            if (levelStr == null)
+            {
+                return null;
+            }
+            String name = levelStr.Trim();
+            foreach (SpcfLevel level in sLevels)
+            {
+                if (String.Equals(level.mLevelStr, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return level;
+                }
+            }
+            throw new SpcfIllegalArgumentException();
         }
 
         /// <summary>
